When a player watches a rewarded ad for a free ship upgrade, the popup disappears the moment the reward arrives. The player never sees the ship they just got, and cannot share it. Unlocking a top ship, by contrast, shows the ship, a confirm button and, for Facebook sign-ins, a share button. After a successful ad upgrade, the popup should stay open and show the upgraded ship on its own, with a success title, the confirm button and the same Facebook-only share option. The shared message should describe the upgrade rather than an unlock. Dismissing the popup and the plain unlock flow stay as they are.

The popup has two ways in. ShowUnlock shows the player's maxComboShipId ship alone, with btn1 as the only way out. It offers the share button when the sign-in platform is PlatPlugins.signFacebook. ShowAdUp takes a ship sn, shows that ship in shipImg and the ship at shipsn - 1 in ship2Img, hides sharing and offers btn2 to watch an ad. When the ads proxy later fires REWARDED with AwardType.UPSHIP, Rewarded calls Proxies.player.AdUp(adUpShip) and then ClickClose, which only hides the panel.

The gap is the moment after the reward. The player has just watched a whole ad and is rewarded with an upgrade, but the popup vanishes in the same frame. There is no confirmation of what changed, and no chance to share it. The unlock path already has everything that confirmation needs: a single ship image, the confirm button, and the Facebook-only share button. Ending the upgrade flow the same way keeps the panel consistent and reuses controls that already exist.

I want a third display state for "upgrade done". In it, ship2Img is hidden, shipImg shows the upgraded ship, btn1 is visible and btn2 is hidden. closeBtn is hidden just as in unlock mode, nameTxt reads "升级成功", and share is offered under the same Facebook rule. Rewarded switches the panel into this state instead of hiding it. btn1 already routes to ClickClose, so dismissing needs nothing new.

Which ship to show: in the game canvas, ShowAdUp is called with Proxies.data.ship.NextShip(evt.ship.shipsn) or with an event's shipsn. The big image is the target ship and ship2Img is the one below it. So after AdUp(adUpShip), the ship the player now holds is probably adUpShip itself, and that is what the result view shows. I take the sn from adUpShip, which Rewarded already uses, rather than reading the player state again. That keeps the picture tied to the exact upgrade that was applied.

The share visibility rule currently lives inline in ShowUnlock, and ShowAdUp sets the two share objects off by hand. With a third state needing the same rule, I pull it into one private helper. The helper takes whether sharing is wanted in this mode and combines that with the Facebook check. ShowUnlock asks for sharing, ShowAdUp asks for none, and the result view asks for sharing. The behaviour of the two existing modes does not change: ShowUnlock still shows share exactly when signPlat equals signFacebook, and ShowAdUp still hides both objects.

The share text also has to differ. ClickShare always sends C.c("我又成功解锁一只新船！"), which would be wrong after an upgrade. I keep a private flag recording whether the panel is showing an upgrade result. ClickShare picks the upgrade sentence when the flag is set and the existing unlock sentence otherwise. ShowUnlock and ShowAdUp both clear the flag, so any later open of the panel falls back to the old text. The unlock share message stays byte-for-byte the same.

I considered a separate flag passed through the ads call, or reading the mode from which buttons are active. The first would touch the ads proxy, which is outside this panel's job. The second is fragile. A single field set by each Show method is the simplest source of truth and matches how adUpShip is already handled.

One edge case is the player pressing closeBtn while the ad is still playing. Today the reward then applies AdUp and calls ClickClose on an already hidden panel, which does nothing visible. With the new behaviour the panel reopens to show the result. I think that is right, because the upgrade really happened and the player should see it. It does mean the panel can appear without a direct click, which I accept deliberately. Other reward types are still ignored by the same awardType check.

Another edge case is AdUp raising a player event that the canvas answers with ShowUnlock, for example when the upgrade reaches a new top ship. That probably still has to be checked. If it happens during AdUp, my result view is drawn afterwards and wins. ShowUnlock would then have set the flag to false first, and the result view sets it back to true, so the share text still matches what is on screen. If the canvas instead opens the unlock view later, ShowUnlock resets everything as it does today.

The title "升级成功" and the new share sentence are new texts. LocalTextFiled and C.c probably look them up in a localisation table, so entries for them likely need to be added there. Without them they will probably show the raw Chinese string, which is acceptable but should be checked.

Here is a concrete case with a ship sn of 5. Under the present lines, ShowAdUp(5) shows ship 5 large and ship 4 beside it with btn2 and closeBtn. On an UPSHIP reward the code calls AdUp(5) and the panel hides. Under the new lines the same call shows the same view. On the reward it calls AdUp(5), and the panel then shows ship 5 alone with the title "升级成功", btn1 visible and btn2 and closeBtn hidden. For a Facebook player the share button appears, and tapping it shares the upgrade sentence. For any other sign-in platform, share stays hidden and btn1 closes the panel.

A second case is ShowUnlock for a Facebook player right after that upgrade. It clears the flag, shows the share button, and tapping it shares "我又成功解锁一只新船！" exactly as before. For a non-Facebook player both share objects stay hidden, as today.

A test, probably a play-mode test with a stubbed ads proxy, should check several things after ShowAdUp and a dispatched UPSHIP reward: the panel is still active, ship2Img is inactive, btn1 is active, and btn2 and closeBtn are inactive. It should also check that share visibility follows signPlat and that AdUp ran once with the sn given to ShowAdUp. Finally, it should check that ShowUnlock afterwards restores the unlock share text and that a non-UPSHIP reward leaves the panel untouched. The file header must also be updated, since it says the reward closes the panel.

@@ -2,7 +2,8 @@
  * New-ship popup with two modes. ShowUnlock shows the newly unlocked top ship with only the
  * confirm button. ShowAdUp shows a ship beside the one below it and offers a free upgrade through
  * a rewarded ad. The ad listener is added once in the constructor; an upgrade reward applies AdUp
- * to the ship from the last ShowAdUp and closes the panel.
+ * to the ship from the last ShowAdUp and switches the panel to a result view of the upgraded ship,
+ * with the confirm button and, for Facebook sign-in, an upgrade-specific share.
  */
 using component;
 using framwork;
@@ -31,6 +32,11 @@
         /// Ship sn chosen by the last ShowAdUp; closing does not reset it.
         /// </summary>
         private int adUpShip;
+        /// <summary>
+        /// True while the panel shows the result of a finished ad upgrade; picks the share text.
+        /// Each Show method sets it again.
+        /// </summary>
+        private bool showingUpgrade;
 
         // 分享
         private Text shardTxt;
@@ -61,16 +67,23 @@
 
         private void ClickShare()
         {
-            Proxies.plat.Share(C.c("我又成功解锁一只新船！"));
+            string msg = showingUpgrade ? "我免费升级了一只新船！" : "我又成功解锁一只新船！";
+            Proxies.plat.Share(C.c(msg));
+        }
+
+        // Sharing is offered only when the mode allows it and only for Facebook sign-in.
+        private void SetShareVisible(bool wanted)
+        {
+            bool show = wanted && Proxies.player.vo.signPlat == PlatPlugins.signFacebook;
+            shardBtn.gameObject.SetActive(show);
+            shardTxt.gameObject.SetActive(show);
         }
 
         // 直接解锁一个船，显示按钮
         public void ShowUnlock()
         {
-            // Sharing is offered only in unlock mode and only for Facebook sign-in.
-            bool showShare = Proxies.player.vo.signPlat == PlatPlugins.signFacebook;
-            shardBtn.gameObject.SetActive(showShare);
-            shardTxt.gameObject.SetActive(showShare);
+            showingUpgrade = false;
+            SetShareVisible(true);
             // The ship shown is the player's maxComboShipId.
             var ship = Proxies.data.ship.GetShip(Proxies.player.vo.maxComboShipId);
             // Instantiate makes a new sprite copy for the image each time the panel opens.
@@ -87,8 +100,8 @@
         // 广告升级显示下一级的
         public void ShowAdUp(int shipsn)
         {
-            shardBtn.gameObject.SetActive(false);
-            shardTxt.gameObject.SetActive(false);
+            showingUpgrade = false;
+            SetShareVisible(false);
             adUpShip = shipsn;
             Ship ship = Proxies.data.ship.GetShip(shipsn);
             shipImg.sprite = GameObject.Instantiate(ship.res);
@@ -121,8 +134,24 @@
             if (evt.awardType == AwardType.UPSHIP)
             {
                 Proxies.player.AdUp(adUpShip);
-                ClickClose();
+                ShowUpgraded(adUpShip);
             }
+        }
+
+        // 广告升级成功后显示结果
+        // Shows the upgraded ship alone; btn1 is the only way out, as in unlock mode.
+        private void ShowUpgraded(int shipsn)
+        {
+            showingUpgrade = true;
+            SetShareVisible(true);
+            Ship ship = Proxies.data.ship.GetShip(shipsn);
+            shipImg.sprite = GameObject.Instantiate(ship.res);
+            ship2Img.gameObject.SetActive(false);
+            transform.gameObject.SetActive(true);
+            btn1.gameObject.SetActive(true);
+            btn2.gameObject.SetActive(false);
+            closeBtn.gameObject.SetActive(false);
+            nameTxt.SetText("升级成功");
         }
 
         private void ClickClose()
